The XML writer lets attribute dates be written in the older Noah 3 compact layout (yyyyMMdd, with or without time), but element dates always come out in the ISO-style layout (yyyy-MM-dd). An export that needs a Noah 3 date as element content has to format the string itself, and it then loses the rule that DateTime.MinValue is left out. Element dates should offer the same Noah 3 choice that attributes already have. The format strings should be defined once, so the two paths cannot drift apart. Existing calls must produce exactly the output they produce today.

Right now the writer has two date-writing paths that were clearly written side by side. `WriteAttributeString(string, DateTime, bool bIncludeTime, bool AsNoah3)` picks one of four format strings: "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd", "yyyyMMddTHH:mm:ss" or "yyyyMMdd". It skips the value entirely when it equals `DateTime.MinValue`, and otherwise forwards the formatted text to the plain string overload. `WriteElementString(string, DateTime, bool bIncludeTime)` has its own copy of the first two format strings and the same MinValue test, but it has no Noah 3 switch at all. So element content can only ever be written in the dashed layout.

That is a real gap for an exporter whose attribute side already knows about the Noah 3 layout. If a Noah 3 date is ever needed as an element, the caller has to call `ToString` with a hand-typed format and pass the result to `WriteElementString(string, string)`. That repeats the format literal in yet another place and quietly drops the MinValue suppression, because a formatted MinValue is a non-empty string and would be written as "00010101". The writer exists so that export code does not have to think about these details, so the option belongs here.

I want element writing to accept the same Noah 3 choice, and I want the four format strings to live in one place instead of being duplicated as locals in each method. I will declare them as private constants next to the existing fields. I will add one private static helper that turns a DateTime plus the two flags into either the formatted text or null. Both the attribute path and the element path then call that helper and pass its result on to their existing string overloads.

Returning null for MinValue is deliberate. The string overloads `WriteAttributeString(string, String)` and `WriteElementString(string, string)` both already test `String.IsNullOrEmpty(value)` and write nothing in that case. So a null from the helper keeps today's behaviour, where a MinValue date produces no attribute and no element, without a second MinValue check in each caller. The helper keeps the exact comparison the current code uses, `value == DateTime.MinValue`, and the same `CultureInfo.InvariantCulture`, so the text it produces matches the current text character for character.

The shape of the new element API needs care because of overload resolution. The attribute side already has a three-argument overload `(string, DateTime, bool AsNoah3)` that means "with time, choose the layout". The element side already has a three-argument overload `(string, DateTime, bool bIncludeTime)` that means "dashed layout, choose time or not". These two bools mean different things, and the element signature is already taken, so I cannot add an element `(string, DateTime, bool AsNoah3)` overload. It would collide with the existing one. Reusing the existing parameter with a new meaning would silently change what current callers get.

The clean answer is a four-argument element overload `(string, DateTime, bool bIncludeTime, bool AsNoah3)` that mirrors the attribute one exactly. The existing three-argument element method then delegates to it with `AsNoah3` set to false. The two-argument element overload is left untouched, because it already delegates to the three-argument one with time included.

I considered letting the element method call into the attribute code, or turning the format choice into an enum. The first would mix up attribute and element writing for no gain. The second would change a public shape that export code already uses with plain bools. A small helper that returns a string fits how the class already works: every typed overload ends up in a string overload that owns the null/empty rule.

Some examples. Take a value of 5 March 2021, 14:07:09. `WriteAttributeString("Date", value, true)` gives the attribute text "20210305T14:07:09" before and after the change. `WriteElementString("Date", value)` gives "2021-03-05T14:07:09" before and after. `WriteElementString("Date", value, false)` gives "2021-03-05" in both cases. The new call `WriteElementString("Date", value, true, true)` gives "20210305T14:07:09", and `WriteElementString("Date", value, false, true)` gives "20210305". Today neither result is reachable through the element API. With `DateTime.MinValue`, every one of these calls writes nothing, as it does now.

On edge cases: DateTime kind is not touched. Neither the current code nor the helper converts to UTC or local time; the value is formatted as given, and that stays so. The literal 'T' inside the format strings is copied unchanged into the constants, so it still appears as a plain character in the output. A date that formats to a non-empty string is always written, so only MinValue is suppressed, exactly as before. The helper is static and private, so nothing outside the class sees it. Names that other code relies on, such as `WriteAttributeString`, `WriteElementString`, `Close` and `Dispose`, keep their signatures and behaviour.

Nothing else in the file has to change for this. Stream setup, disposal and the base64 and binhex writers do not involve dates. The doc comment on the three-argument element method still reads as true, and I will add a matching comment on the new overload stating that it chooses between the standard and Noah 3 layouts. The constants replace the local `sFormat` and `sFormatNoTime` variables. Those were only ever read inside the two methods they lived in, so removing them cannot affect anything outside.

The export code probably uses only the string and attribute overloads today. For example, it writes PatientGUID and LastName as attributes and UniqueIDRef as an element string, plus some base64 elements. Whether any existing caller also uses the element date overloads would still have to be checked, but because those overloads keep their meaning, such calls would be unaffected either way.

A test should pin down all four layouts for both attributes and elements against one fixed DateTime, so the two paths are proven to agree. It should check that MinValue writes neither an attribute nor an element, by inspecting the produced XML for the missing name. It should also check that the old three-argument element overload still produces the dashed layout. That last check guards against someone later "simplifying" it into the Noah 3 meaning used by the attribute overload of the same arity.

@@ -17,6 +17,11 @@
 
         private XmlWriter output;
         private bool _disposed = false;
+
+        private const String NoahDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const String NoahDateFormat = "yyyy-MM-dd";
+        private const String Noah3DateTimeFormat = "yyyyMMddTHH:mm:ss";
+        private const String Noah3DateFormat = "yyyyMMdd";
 
         /// <summary>
         /// Constructor for the NoahXmlWriter using System.IO.Stream as input
@@ -84,22 +89,7 @@
         /// </summary>
         internal void WriteAttributeString(string attributename, System.DateTime value, bool bIncludeTime, bool AsNoah3)
         {
-            String sFormat = "yyyy-MM-ddTHH:mm:ss";
-            String sFormatNoTime = "yyyy-MM-dd";
-
-            if (AsNoah3)
-            {
-                sFormat = "yyyyMMddTHH:mm:ss";
-                sFormatNoTime = "yyyyMMdd";
-            }
-
-            if (!(value == DateTime.MinValue))
-            {
-                if (true == bIncludeTime)
-                    this.WriteAttributeString(attributename, value.ToString(sFormat, System.Globalization.CultureInfo.InvariantCulture));
-                else
-                    this.WriteAttributeString(attributename, value.ToString(sFormatNoTime, System.Globalization.CultureInfo.InvariantCulture));
-            }
+            this.WriteAttributeString(attributename, FormatNoahDate(value, bIncludeTime, AsNoah3));
         }
 
         /// <summary>
@@ -132,15 +122,16 @@
         /// </summary>
         internal void WriteElementString(string elementname, System.DateTime value, bool bIncludeTime)
         {
-            String sFormat = "yyyy-MM-ddTHH:mm:ss";
-            String sFormatNoTime = "yyyy-MM-dd";
-            if (!(value == DateTime.MinValue))
-            {
-                if (true == bIncludeTime)
-                    this.WriteElementString(elementname, value.ToString(sFormat, System.Globalization.CultureInfo.InvariantCulture));
-                else
-                    this.WriteElementString(elementname, value.ToString(sFormatNoTime, System.Globalization.CultureInfo.InvariantCulture));
-            }
+            this.WriteElementString(elementname, value, bIncludeTime, false);
+        }
+
+        /// <summary>
+        /// Writes an element string value for the xml object, choosing between the
+        /// standard date layout and the Noah 3 date layout
+        /// </summary>
+        internal void WriteElementString(string elementname, System.DateTime value, bool bIncludeTime, bool AsNoah3)
+        {
+            this.WriteElementString(elementname, FormatNoahDate(value, bIncludeTime, AsNoah3));
         }
 
         /// <summary>
@@ -208,5 +199,23 @@
             output.WriteBase64(data, 0, data.Length);
             output.WriteEndElement();
         }
+
+        /// <summary>
+        /// Formats a date value in the layout used for exported data. Returns null for
+        /// DateTime.MinValue so that the value is left out of the output
+        /// </summary>
+        private static String FormatNoahDate(System.DateTime value, bool bIncludeTime, bool AsNoah3)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+
+            String sFormat;
+            if (AsNoah3)
+                sFormat = bIncludeTime ? Noah3DateTimeFormat : Noah3DateFormat;
+            else
+                sFormat = bIncludeTime ? NoahDateTimeFormat : NoahDateFormat;
+
+            return value.ToString(sFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
